The arena victories popup reads the win streak and its bonus only once, when it opens. If the buff runs out while the popup is open, the countdown drops to 00:00:00 but the effect, GP and Gold bonuses still look active. A streak that changes in the meantime is not shown either. The popup should follow the live streak while it is open. The three bonus groups should show their invalid state whenever the buff is not running, including when the popup is opened after expiry, and recover if the buff is renewed. The announcement text keeps following the streak alone.

The popup mixes two kinds of information that age differently. The countdown is recalculated on every fixed step from EndBuffTime, while the streak number, the streak caption, the announcement text and the three bonus groups are all filled in Awake and never touched again. As long as the popup opens on a running buff and nothing moves while it is open, the two halves agree. Once something does move, only the timer notices.

The clearest case is expiry, because it needs nothing but time to pass. FixedUpdate compares EndBuffTime with DateTime.Now and, once the end has passed, pins the label to zeros. Nothing in that branch reaches the bonus groups. The player therefore sees a finished countdown next to bonuses that still read as granted, which is a contradiction on a single small screen.

Take a streak of 3 whose row gives GP 20 and Gold 10 and names a valid skill, with five seconds left on the buff. Today the popup opens with "GP +20" and "Gold +10", counts down, reaches "00:00:00" and keeps both texts for as long as it stays open. With the new behaviour it opens the same way, but on the first fixed step after the end time all three groups hide their value and symbol and show the invalid label, and the timer goes to zeros in that same step.

Opening late is the same problem without the wait. SetIncreaseInfo looks only at the row, never at the end time, so a popup opened after expiry presents the full bonus from the start. I want the rule to be one condition that holds at every fill, rather than a special reaction to the moment of expiry. That is why the running state of the buff has to be known in Awake as well as in FixedUpdate.

For the streak, suppose the popup opens at 0 and the manager's count becomes 1. At present the number stays "0" and the caption stays on the ui_pvp_arena_successive_zero text, because the test for at least one victory runs only in Awake. With the new behaviour the next fixed step finds that the shown 0 differs from the live 1, and the number, caption, announcement and groups are all filled again. Whether the count often changes under an open popup depends on the manager, which I would still check, but following it costs almost nothing once expiry is handled.

The detection is a plain comparison. I remember the win count and the buff state that the labels were last filled from, and FixedUpdate refills only when either differs. Refilling on every step would be shorter, but it would repeat the table lookups, the text lookups and the child searches many times a second for identical output. An event from PVPArenaManager would be another route, but it would need a change outside this popup, and expiry is a matter of the clock, so something would have to poll anyway. FixedUpdate already polls the end time, so it is the natural home.

Both remembered values are written at the start of the fill, before any label is touched. The row lookup then uses the remembered count instead of asking the manager again, so the number on screen and the row behind it come from the same reading. The buff state is passed in by the caller for a similar reason: in FixedUpdate the state that picks the timer text is also the one that decides whether the groups are valid.

That leads to a small tidying of the timer. The present code reads DateTime.Now twice, once for the comparison and once for the span, and then needs an inner check in case the end falls between the two readings. I compute the span once and treat a positive number of seconds as running. When the span is exactly zero, the strict comparison counts the buff as over, just as the current greater-than comparison does.

Repeated filling exposes a weakness that a single fill could hide: the groups are only ever switched one way. The invalid path hides Label and Symbol and shows LabelInvaild, but the valid path only writes text. If I merely called the old code again after a renewal, the text would go into a hidden label while the invalid label stayed up. Each group therefore needs a switch that sets all three children for either state, and the valid path has to use it too.

With that switch, the effect group's own exception fits in naturally. When the row's AB_Bonus_Buff matches no skill, only that group becomes invalid while GP and Gold stay valid. The same call takes the result of the null check, so a later row with a real skill brings the effect back. One assumption remains: the valid path now explicitly hides LabelInvaild, where before it relied on the prefab's starting state. It probably starts hidden, since otherwise both labels would already overlap.

The row selection is written out twice today, once for the announcement and once for the groups, with the same capping at the largest key. Both now have to use the remembered count, so I would rather have one place that does the capping than change the same expression twice. The result is unchanged: with a largest key of 10, a streak of 13 still picks row 10 and a streak of 3 still picks row 3. The null check on the returned row stays with each use, because the two react differently to it.

I leave the announcement text tied to the streak alone. It comes from the row's own text symbol, with "0" meaning nothing to announce, and nothing in these lines says that it describes an active buff. Blanking it on expiry would be a guess. I also leave rows with only one zero amount as they are, so a row with Gold but no GP still reads "GP +0". That is a separate question about wording, not about staleness.

An expired buff can share the path for a missing row, since both mean that no group has anything to grant. Only the condition in front of the row handling has to change, and the existing fallback then does the rest. The description at the top of the class says that Awake fills everything and that FixedUpdate only refreshes the timer, so it has to be brought into line with the new division of work.

A test should open the popup with a running buff, move EndBuffTime into the past, run one fixed step and expect three invalid groups beside a zeroed timer. Setting the end time forward again should restore the values and hide the invalid labels. Further cases should open the popup after expiry, raise the streak from 0 to 1 while it is open, move from a row without a matching skill to one with a skill, and check a streak above the largest key. A last one should confirm that steps with no change do not refill the bonus labels, while the countdown keeps updating.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's arena win streak, the bonus that goes with it, and a live countdown to the
- * end of the buff. Awake fills the streak labels and then calls SetIncreaseInfo. Both pick the
- * bonus row by capping the win count at the largest bonus key. FixedUpdate refreshes the timer on
- * each fixed step from PVPArenaManager.EndBuffTime. The popup is registered with
+ * end of the buff. Awake fills the labels through RefreshBonus, and FixedUpdate calls it again
+ * whenever the win count or the running state of the buff differs from what is on screen. The
+ * bonus row is picked by capping the win count at the largest bonus key, and the bonus groups are
+ * valid only while the buff runs. FixedUpdate also refreshes the timer on each fixed step from
+ * PVPArenaManager.EndBuffTime. The popup is registered with
  * AppBackButtonManager while enabled, and both the close and back buttons end in CloseBtnClick,
  * which destroys it.
  */
@@ -21,6 +23,11 @@
     public Transform ParentIncGold;
     public UILabel LabelNextVictories;
 
+    // What the labels were last filled from. FixedUpdate compares these with the live values and
+    // refills the labels only when one of them differs.
+    int shownVictories;
+    bool shownBuffActive;
+
     void OnEnable()
     {
         // Paired with the removal in OnDisable, so the back-button manager only holds this popup
@@ -35,8 +42,28 @@
 
     void Awake()
     {
-        LabelVictories.text = Singleton<PVPArenaManager>.Instance.Victories.ToString();
-        if (Singleton<PVPArenaManager>.Instance.Victories >= 1)
+        RefreshBonus(Singleton<PVPArenaManager>.Instance.EndBuffTime > DateTime.Now);
+    }
+
+    // Returns the bonus row for the shown streak, or null if the table has no such row.
+    ArenaBonus GetCurrentBonus()
+    {
+        ArenaBonus maxBonus = SingletonBehaviour<DBManager>.Instance.GetMaxArenaBonus();
+        // Caps the streak at the highest bonus key so the lookup never goes past the table. With a
+        // largest key of 10, a streak of 13 uses row 10 and a streak of 3 uses row 3.
+        int victory = maxBonus.Key > shownVictories ? shownVictories : maxBonus.Key;
+        return SingletonBehaviour<DBManager>.Instance.GetArenaBonus(victory);
+    }
+
+    // Fills every label that depends on the streak or on the buff. It can run any number of times
+    // while the popup is open.
+    void RefreshBonus(bool buffActive)
+    {
+        shownVictories = Singleton<PVPArenaManager>.Instance.Victories;
+        shownBuffActive = buffActive;
+
+        LabelVictories.text = shownVictories.ToString();
+        if (shownVictories >= 1)
         {
             LabelVictoriesTxt.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_pvp_arena_successive");
         }
@@ -45,11 +72,7 @@
             LabelVictoriesTxt.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_pvp_arena_successive_zero");
         }
 
-        ArenaBonus nextisbonus = SingletonBehaviour<DBManager>.Instance.GetMaxArenaBonus();
-        // Caps the streak at the highest bonus key so the lookup never goes past the table. With a
-        // largest key of 10, a streak of 13 uses row 10 and a streak of 3 uses row 3.
-        int victory = nextisbonus.Key > Singleton<PVPArenaManager>.Instance.Victories ? Singleton<PVPArenaManager>.Instance.Victories : nextisbonus.Key;
-        nextisbonus = SingletonBehaviour<DBManager>.Instance.GetArenaBonus(victory);
+        ArenaBonus nextisbonus = GetCurrentBonus();
         // A null row or a bonus text of "0" means there is nothing to announce, and either leaves
         // the label empty.
         if (nextisbonus != null && nextisbonus.AB_Bonus_Text != "0")
@@ -66,15 +89,21 @@
 
     void FixedUpdate()
     {
+        TimeSpan ts = Singleton<PVPArenaManager>.Instance.EndBuffTime - DateTime.Now;
+        bool buffActive = ts.TotalSeconds > 0;
+
+        // The buff can expire or be renewed and the streak can change while the popup is open, so
+        // the labels are refilled as soon as the live values differ from the shown ones.
+        if (buffActive != shownBuffActive || Singleton<PVPArenaManager>.Instance.Victories != shownVictories)
+        {
+            RefreshBonus(buffActive);
+        }
+
         // Once the end time has passed, the label is pinned to zeros instead of showing a negative
         // span.
-        if (Singleton<PVPArenaManager>.Instance.EndBuffTime > DateTime.Now)
+        if (buffActive)
         {
-            TimeSpan ts = Singleton<PVPArenaManager>.Instance.EndBuffTime - DateTime.Now;
-            if (ts.TotalSeconds > 0)
-            {
-                LabelTime.text = UIUtil.ConvertToRemainTimeBuff(ts, "ui_buffevent_day_title");
-            }
+            LabelTime.text = UIUtil.ConvertToRemainTimeBuff(ts, "ui_buffevent_day_title");
         }
         else
         {
@@ -90,12 +119,11 @@
         string victoresGP = string.Empty;
         string victoresGold = string.Empty;
         
-        ArenaBonus increaseEffect = SingletonBehaviour<DBManager>.Instance.GetMaxArenaBonus();
+        ArenaBonus increaseEffect = GetCurrentBonus();
 
-        int victory = increaseEffect.Key > Singleton<PVPArenaManager>.Instance.Victories ? Singleton<PVPArenaManager>.Instance.Victories : increaseEffect.Key;
-        increaseEffect = SingletonBehaviour<DBManager>.Instance.GetArenaBonus(victory);
-
-        if (increaseEffect != null)
+        // A buff that is not running grants nothing, whatever row the streak points at, so it is
+        // treated like a missing row.
+        if (shownBuffActive && increaseEffect != null)
         {
             // A row whose GP, Gold and buff are all zero has no bonus, so every group switches to
             // its invalid label and no text is written.
@@ -112,12 +140,10 @@
             {
                 victoresEff = skill.GetDescStr(1, 1);
             }
-            else
-            {
-                ParentIncEff.Find("Label").gameObject.SetActive(false);
-                ParentIncEff.Find("Symbol").gameObject.SetActive(false);
-                ParentIncEff.Find("LabelInvaild").gameObject.SetActive(true);
-            }
+
+            SetGroupValid(ParentIncEff, skill != null);
+            SetGroupValid(ParentIncGP, true);
+            SetGroupValid(ParentIncGold, true);
 
             victoresGP = "GP +" + increaseEffect.AB_Bonus_GP;
             victoresGold = "Gold +" + increaseEffect.AB_Bonus_Gold;
@@ -142,17 +168,18 @@
 
     void SetInvalidEffect()
     {
-        ParentIncEff.Find("Label").gameObject.SetActive(false);
-        ParentIncEff.Find("Symbol").gameObject.SetActive(false);
-        ParentIncEff.Find("LabelInvaild").gameObject.SetActive(true);
+        SetGroupValid(ParentIncEff, false);
+        SetGroupValid(ParentIncGP, false);
+        SetGroupValid(ParentIncGold, false);
+    }
 
-        ParentIncGP.Find("Label").gameObject.SetActive(false);
-        ParentIncGP.Find("Symbol").gameObject.SetActive(false);
-        ParentIncGP.Find("LabelInvaild").gameObject.SetActive(true);
-
-        ParentIncGold.Find("Label").gameObject.SetActive(false);
-        ParentIncGold.Find("Symbol").gameObject.SetActive(false);
-        ParentIncGold.Find("LabelInvaild").gameObject.SetActive(true);
+    // Switches one bonus group between its value and its invalid label. All three children are set
+    // each time, so a group that turned invalid can come back on a later refresh.
+    void SetGroupValid(Transform Parent, bool valid)
+    {
+        Parent.Find("Label").gameObject.SetActive(valid);
+        Parent.Find("Symbol").gameObject.SetActive(valid);
+        Parent.Find("LabelInvaild").gameObject.SetActive(!valid);
     }
 
 
